Calling Setup a second time on ucValueChanger replaces the four side captions but leaves the earlier callback connected. From then on every click is reported to both callbacks, and setting up twice with the same callback makes one click count as two steps. For a control that changes values such as a voltage or a frequency, that is wrong.

A repeated Setup should fully replace the previous one: new captions, and each click reported exactly once, to the most recent callback only. A control that is set up once must behave as it does now.

Setup does two things: it writes the four side captions and it attaches a lambda to the Click event of each of the five buttons. The captions are plain assignments, so a second call overwrites them. The Click subscriptions use += with fresh lambdas, so a second call adds to what is already there. One half of the method replaces and the other half accumulates. The summary above Setup even states the result, that a second call makes every click invoke both callbacks, but describing it does not make it useful behaviour.

The cause is that each lambda captures the action parameter of its own call and nobody keeps a reference to it. Once Setup returns, there is no way to detach that handler, because a new lambda written the same way in a later call captures a different variable and is not equal to the first one. The control also has no record of which callback is current. As a side effect, the old callback and whatever object it belongs to stay reachable from the buttons for as long as the buttons live.

Take a control set up with a callback that adds to a list got and the captions "-1000", "-100", "+100", "+1000", and then set up again with a callback that adds to a list other and the captions "-10", "-1", "+1", "+10". The leftmost button now reads "-10". Clicking it under the present lines adds eAction.DEC to got and also to other, so the first owner still acts on a button whose caption was changed for the second. With the new lines, only other receives eAction.DEC and got stays as it was.

The second example is the more harmful one in practice: the same callback passed twice, perhaps because a form refreshes its captions when a range changes. A single click on the rightmost button then delivers eAction.INC twice, and the value moves by two steps. A third call would make it three. After the change it is one eAction.INC per click, however often Setup has run.

I keep the current callback in a field and give each button a small named handler that invokes that field with its own action. Named methods can be detached, so Setup removes the handler and adds it again. Removing a handler that was never attached does nothing, which means the first call needs no special case and no flag. I could instead attach the handlers once in the constructor, but they would then run ahead of any Click handler a caller adds to a button before calling Setup. Attaching inside Setup keeps the present order for a control that is set up once.

One shared handler that works out the action from the sender would be shorter to subscribe, but it would depend on what the button passes as sender, which the present lambdas ignore. Five one-line handlers keep that independence and leave the pairing of button and action as easy to read as it is today. Clearing the whole Click event is not an option either. GetButton hands the buttons out, and the frequency and voltage forms do fetch buttons that way, so handlers attached from outside must survive a second Setup. Detaching only the control's own handler respects that.

The field is assigned after the captions, where the subscriptions stand today. If the captions array is too short, the exception still comes before the callback is touched, so the earlier callback remains in force. The signature of Setup does not change. I expect the existing forms to call it once each, which still has to be checked, since a caller that relied on two callbacks being served would notice the difference. The header comment and the summary of Setup both need to describe the new rule.

A test should call Setup twice with two different lists, click all five buttons, and assert that the first list stays empty while the second holds each action once. A second case should pass the same callback twice and expect a single entry per click. A third should attach an outside Click handler to one button between the two calls and confirm it still fires once. The existing test that sets up once and checks the five actions in order should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * A row of five buttons (two decrement, a centre one and two increment) that reports each click as
- * an eAction to the callback given in Setup. OnResize recomputes sizes and positions on every size
- * change, which replaces the designer layout. GetButton exposes single buttons, and Text reads and
- * writes the centre caption.
+ * an eAction to the callback given in the latest Setup call. OnResize recomputes sizes and
+ * positions on every size change, which replaces the designer layout. GetButton exposes single
+ * buttons, and Text reads and writes the centre caption.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,9 @@
         private VistaButton btn_inc1;
         private VistaButton btnU3;
 
+        // Callback of the latest Setup call; the click handlers below read it on every click.
+        private delChangerAction changerAction;
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -90,8 +93,9 @@
 
         /// <summary>
         /// captions needs at least four entries, for the side buttons from left to right; the
-        /// centre caption comes from Text. Each call adds new handlers, so a second call makes
-        /// every click invoke both callbacks.
+        /// centre caption comes from Text. A further call replaces the captions and the callback,
+        /// so each click is reported once, to the latest callback only. Click handlers that were
+        /// attached to the buttons from outside are kept.
         /// </summary>
         public void Setup(delChangerAction action, string[] captions)
         {
@@ -100,12 +104,29 @@
             btn_inc1.TextDefault = captions[2];
             btn_inc2.TextDefault = captions[3];
 
-            btn_dec2.Click += (object s, EventArgs e) => action.Invoke(eAction.DEC);
-            btn_dec1.Click += (object s, EventArgs e) => action.Invoke(eAction.dec);
-            btn_inc1.Click += (object s, EventArgs e) => action.Invoke(eAction.inc);
-            btn_inc2.Click += (object s, EventArgs e) => action.Invoke(eAction.INC);
-            btnU3.Click += (object s, EventArgs e) => action.Invoke(eAction.Enter);
-        }
+            changerAction = action;
+
+            // Detach before attaching, so that a repeated Setup leaves one handler per button.
+            // On the first call the detach has no effect.
+            btn_dec2.Click -= btn_dec2_Click;
+            btn_dec1.Click -= btn_dec1_Click;
+            btn_inc1.Click -= btn_inc1_Click;
+            btn_inc2.Click -= btn_inc2_Click;
+            btnU3.Click -= btnU3_Click;
+
+            btn_dec2.Click += btn_dec2_Click;
+            btn_dec1.Click += btn_dec1_Click;
+            btn_inc1.Click += btn_inc1_Click;
+            btn_inc2.Click += btn_inc2_Click;
+            btnU3.Click += btnU3_Click;
+        }
+
+        // Named methods instead of lambdas, because Setup has to be able to detach them.
+        private void btn_dec2_Click(object sender, EventArgs e) { changerAction.Invoke(eAction.DEC); }
+        private void btn_dec1_Click(object sender, EventArgs e) { changerAction.Invoke(eAction.dec); }
+        private void btn_inc1_Click(object sender, EventArgs e) { changerAction.Invoke(eAction.inc); }
+        private void btn_inc2_Click(object sender, EventArgs e) { changerAction.Invoke(eAction.INC); }
+        private void btnU3_Click(object sender, EventArgs e) { changerAction.Invoke(eAction.Enter); }
 
         public override string Text
         {
